An item in the report pickers has only one text, its title, and that is also what a list shows. A picker that wants the form's key in front of the title has to write the key into the title, so whoever receives the chosen item no longer gets the form's real title.

Let an item be shown either as its title alone or as the bracketed key followed by the title, while title and key stay as given. Without a key, just the title should show. Items built as they are today must look the same, and their binary-serialized form must not change.

ListBoxFormItem carries an Id, a Title, a Key and a Tag, and its ToString returns Title and nothing else. A list box without a display member takes its text from ToString, so Title does two jobs: it is the name of the form, and it is the exact string the user sees on the row. As long as the row should show only the name, those two jobs agree. As soon as a picker wants to show the key as well, they conflict, and the only way out that the class offers is to put the label into Title.

That conflict is real in this program. The report selector formats "[{0}]{1}" from an item's key and title and passes the result as the title of a new ListBoxFormItem, with the same id, key and tag. The entry in the list then claims that the form's title is the composed string.

Take a form with id 7, title "Balance sheet" and key "A01". Built plainly, ToString gives "Balance sheet" and Title is "Balance sheet". To show the key today, the title argument has to be "[A01]Balance sheet"; ToString then gives that text, but Title gives it too. If such an item is later handed to something that adds the key again, the label becomes "[A01][A01]Balance sheet". Nobody holding the item can tell whether the brackets belong to the name of the form or were put there for display.

The cause is that the item has no way to say how it wants to be shown. It already has both parts, since Key and Title are separate properties, so nothing needs to be composed outside. What is missing is a choice of label. I add a small enum, ListBoxFormItemDisplay, with TitleOnly and KeyAndTitle, a constructor that takes it after the tag, and a Display property that reports it. ToString follows that choice. For the example above, the new constructor with KeyAndTitle gives "[A01]Balance sheet" from ToString, while Title stays "Balance sheet" and Key stays "A01".

I consider a second string property for the label, filled by whoever builds the item. That would keep Title clean, but every picker would still format its own text, and two pickers could easily drift apart in how they write the brackets. With a named choice the format lives in one place, next to the two values it is made from. A bool would do the job for two cases, but a bare true as the last argument of a five-argument constructor says nothing to a reader, whereas KeyAndTitle does.

The existing four-parameter constructor keeps its signature, including the optional tag, and now forwards to the new one with TitleOnly. Calls with three or four arguments still bind to it, because the new constructor has no optional parameters and needs all five. The parameterless constructor sets nothing, so its items get the enum's zero value, which I deliberately make TitleOnly. Both old ways of building an item therefore end in the branch of ToString that returns Title, exactly as now, and a null Title still yields null there. Pickers that already compose their own title keep showing what they show until they move to the new constructor.

Serialization needs care, because the class is marked Serializable and a binary formatter writes fields by name. An ordinary new field would become part of that form, and data written by one build and read by another could fail on it. The choice of label only matters to the list the item was built for, so I mark the backing field NonSerialized. The price is that an item coming back from a round trip has TitleOnly again, and a screen that wants keys has to ask for them when it fills its list. That seems right to me, since the receiving side decides its own display. A serializer that works from public properties might still write Display out; whether any such path handles these items has yet to be checked.

I make Display read-only and fix it at construction. A list box does not ask an item for its text again when one of its properties changes, so a setter would invite code that flips the mode and then wonders why the rows stay the same. Building new entries while filling the list is what the report selector does already, so a constructor argument fits that habit.

The edge cases sit in KeyAndTitle. If Key is null or empty, formatting would give "[]Balance sheet", which is noise, so ToString falls back to the title alone. This differs slightly from the selector's own format string, which would print the empty brackets. If Title is null but the key is "A01", the result is "[A01]", because string.Format writes a null argument as nothing. One misuse remains possible: passing an already composed title together with KeyAndTitle doubles the key. I cannot detect that safely, since a real title may start with a bracket, so the comment on the new constructor warns about it.

Some comments have to move along with the behaviour. The summary on ToString says that it returns Title, which stops being the whole truth, and the overview at the top describes the entry as id, title, key and tag only. The comment on Title calls it the display name, which is the very confusion I want to end, so it now says that it holds the form's own title without the key.

A test should pin both sides. For the old constructors it should check that ToString equals Title, for a normal title and for null, and that Display is TitleOnly. For KeyAndTitle it should check "[A01]Balance sheet" with Title and Key unchanged, the fallback for a null and for an empty key, and "[A01]" for a null title. A binary round trip of a KeyAndTitle item should come back with the same Title and Key and with Display at TitleOnly, so that nobody later drops the attribute without noticing.

@@ -1,6 +1,8 @@
 /*
  * Defines two serializable data holders for choosing reports. The first is a list entry carrying
- * an integer id, a display title, a string key and an untyped tag. The second is a filter saying
+ * an integer id, a display title, a string key and an untyped tag, plus a choice, fixed when the
+ * entry is built and left out of binary serialization, of whether its label shows the title alone
+ * or the key in front of it; a small enum names the two labels. The second is a filter saying
  * which form types to include, what authority level to check and whether to filter on form
  * formulas. The filter's parameterless constructor supplies defaults, while the other constructor
  * stores the caller's values as given.
@@ -14,6 +16,22 @@
 namespace CaltaFen.ROL.FmlRun.CS
 {
     /// <summary>
+    /// What a ListBoxFormItem shows as its label in a list.
+    /// </summary>
+    public enum ListBoxFormItemDisplay
+    {
+        /// <summary>
+        /// The title alone. This is the zero value, so it also applies to items built with the
+        /// parameterless constructor and to items that come back from binary serialization.
+        /// </summary>
+        TitleOnly = 0,
+        /// <summary>
+        /// The key in square brackets followed by the title, as in [A01]Balance sheet.
+        /// </summary>
+        KeyAndTitle = 1
+    }
+
+    /// <summary>
     /// 按分组选择*此组中能权限能看到的报表
     /// </summary>
     [Serializable]
@@ -26,6 +44,8 @@
 
         /// <summary>
         /// 显示名称
+        /// The form's own title, without the key; use Display to have the key shown in front of
+        /// it.
         /// </summary>
         public string Title { get; set; }
         /// <summary>
@@ -36,12 +56,40 @@
         /// 多维影射口径（出出入出）
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Not serialized: it only concerns the list the item was built for, and the binary form
+        /// of an item stays the same without it.
+        /// </summary>
+        [NonSerialized]
+        private readonly ListBoxFormItemDisplay display;
+
+        /// <summary>
+        /// What ToString shows. It is fixed when the item is built, because a list that already
+        /// holds the item does not read its text again when a property changes.
+        /// </summary>
+        public ListBoxFormItemDisplay Display
+        {
+            get { return display; }
+        }
+
         public ListBoxFormItem()
         {
             
         }
         public ListBoxFormItem(int id, string title, string key, object tag = null)
+            : this(id, title, key, tag, ListBoxFormItemDisplay.TitleOnly)
         {
+        }
+
+        /// <summary>
+        /// Builds an item that keeps title and key apart and states how its label is made up.
+        /// Pass the bare title of the form: if the key is already written into it, KeyAndTitle
+        /// shows the key twice.
+        /// </summary>
+        public ListBoxFormItem(int id, string title, string key, object tag, ListBoxFormItemDisplay display)
+        {
+            this.display = display;
             this.Id = id;
             this.Title = title;
             this.Key = key;
@@ -49,11 +97,17 @@
         }
 
         /// <summary>
-        /// Returns Title, so anything that renders the item through ToString shows the display
-        /// name; a null Title gives null.
+        /// Returns the label that Display asks for, so anything that renders the item through
+        /// ToString shows it. With TitleOnly that is Title as it stands, null included. With
+        /// KeyAndTitle an item whose key is null or empty falls back to Title, and a null Title
+        /// leaves only the bracketed key.
         /// </summary>
         public override string ToString()
         {
+            if (display == ListBoxFormItemDisplay.KeyAndTitle && !string.IsNullOrEmpty(Key))
+            {
+                return string.Format("[{0}]{1}", Key, Title);
+            }
             return Title;
         }
     }
